Every order record carries up to three candidate delivery addresses: the SA_ branch ship-to, the customer's CU_SHIPADD ship-to lines and the customer's main CU_ADDRESS lines. Nothing says which one applies. Every piece of code that prints a delivery note or builds an outbound EDI message has to work out the precedence itself, and then skip the blank lines, and these choices can easily differ between places. The record should expose one resolved delivery name, address lines, country and postcode, with the address lines free of blanks. The existing columns and how they are loaded stay the same.

The class is a flat record of order-level values plus the customer, ship-to, head office, EDI and EM groups. Every member is a plain auto-property with no logic. For delivery purposes the relevant groups are SA_SHIPNAME with SA_SHIPADD1 to SA_SHIPADD5, SA_SHIPCOUNTRY and SA_SHIPPOST, then CU_SHIPADD1 to CU_SHIPADD6 with CU_SHIPCOUNTRY and CU_SHIPPOST, and finally CU_NAME, CU_ADDRESS1 to CU_ADDRESS5, CU_COUNTRY and CU_POST_ZIP. The class records no rule for which group wins. Every consumer therefore has to choose on its own, and two consumers can easily disagree about an order where only some groups are filled in.

I want a single answer on the record itself. If SA_SHIPADD1 holds something other than whitespace, the order goes to the branch ship-to. Otherwise, if CU_SHIPADD1 is filled in, it goes to the customer's ship-to lines. Otherwise it falls back to the customer's main address. The first address line decides which group is used, because a group without a first line is not a usable address. A group is never mixed with another, because taking the country from one group and the street from another would produce an address that does not exist.

The name follows the same idea with one difference. SA_SHIPNAME is used only when the branch group is the chosen one and the name is not blank. In every other case, including a branch address with no name, CU_NAME is used. The CU_SHIPADD group has no name column of its own, so CU_NAME is the only name that fits it. The country and postcode come from whichever group was chosen and are returned untouched, so null stays null. The address lines are the one part that gets cleaned. Blank and whitespace-only lines are dropped and the rest are trimmed, so that a label printer receives the lines in order with no gaps.

The class is mapped as a DbSet in the context, so the new members must not turn into columns. I make them get-only properties with no setter. Entity Framework's conventions only map properties it can set, so it will probably ignore these. The mapping should still be checked once by building the context and running a query against qEDIORDHEADS1, to confirm that no extra column is requested. I considered adding a NotMapped attribute. That would bring in a data annotations reference the file does not use today, and the get-only convention already covers these members.

I also considered a method that takes a preference argument and lets callers pick the order. The point of this change is that the order is decided once, so a parameter would only reopen the question. A small private enum names the three sources, and one private property computes which source applies. The four public properties then switch on that property, so the precedence rule exists in exactly one place. The line cleanup needs Where, Select and ToArray, so System.Linq becomes an import.

As an example, take a record with SA_SHIPNAME "North Depot", SA_SHIPADD1 "Unit 4", SA_SHIPADD2 "", SA_SHIPADD3 "Park Road", SA_SHIPPOST "LS1 2AB", and CU_SHIPADD1 "1 High St". Today a caller gets all of these values and has to decide for itself. With the change, DeliveryName is "North Depot", DeliveryLines is "Unit 4" and "Park Road", and DeliveryPostCode is "LS1 2AB". The customer ship-to is ignored.

Second example: SA_SHIPADD1 is "   ", CU_SHIPADD1 is null, CU_NAME is "Acme", CU_ADDRESS1 is "12 Mill Lane", CU_ADDRESS2 is null, CU_ADDRESS3 is " Leeds " and CU_POST_ZIP is "LS9". The whitespace-only branch line does not count, and neither does the empty ship-to. The result is DeliveryName "Acme", DeliveryLines "12 Mill Lane" and "Leeds", and DeliveryPostCode "LS9".

The comments have to keep up with the change. The header currently says the class holds plain auto-properties with no logic, which will no longer be true. It needs to mention the derived, read-only delivery members and that they are not columns. It also describes the class as having the same properties as its sibling, and that stays true for the mapped columns only, so the header should say that. I add short summaries on CU_NAME, CU_SHIPADD1 and SA_SHIPNAME so that someone reading those columns learns where they sit in the precedence. No existing property changes its name, type or setter, so the DbSet declaration in the context and anything that reads or writes the columns keep working unchanged.

Tests should cover each of the three precedence tiers. They should show that a whitespace-only SA_SHIPADD1 or CU_SHIPADD1 counts as missing. They should check the name fallback when the branch group is chosen but SA_SHIPNAME is blank. They should confirm that DeliveryLines never contains empty entries and keeps the original line order, that six ship-to lines all come through when the CU_SHIPADD group is chosen, and that the country and postcode come from the same group as the lines, even when that value is null.

@@ -3,9 +3,12 @@
  * auto-properties, with no logic or validation. It has the same properties as qEDIORDHEAD, except
  * that it uses EDI_ADDRESS2/3 and EM_ADDRESS2/3 where that class uses ...ACCOUNT2/3. It also
  * matches the order-level and address part of qEDIORDDETAILSS, apart from the casing of
- * CU_CustCode and that class's extra EDI_ACCOUNT, EM_PHONE and EM_FAX.
+ * CU_CustCode and that class's extra EDI_ACCOUNT, EM_PHONE and EM_FAX. Those comparisons cover
+ * the mapped columns only: the read-only Delivery... members at the end are derived from the SA_
+ * and CU_ groups, have no setter and no column, and pick one delivery address for the order.
  */
 using System;
+using System.Linq;
 
 namespace TalveRa.Data.CMCompanyEF
 {
@@ -77,6 +80,9 @@
 		public Nullable<System.DateTime> DateConfirmed { get; set; }
 		public string ProcType { get; set; }
 		public string InclusionList { get; set; }
+		/// <summary>
+		/// CU_NAME is the delivery name unless the branch ship-to is used and SA_SHIPNAME is filled in.
+		/// </summary>
 		public string CU_NAME { get; set; }
 		public string CU_ADDRESS1 { get; set; }
 		public string CU_ADDRESS2 { get; set; }
@@ -85,6 +91,9 @@
 		public string CU_ADDRESS5 { get; set; }
 		public string CU_COUNTRY { get; set; }
 		public string CU_POST_ZIP { get; set; }
+		/// <summary>
+		/// The CU_SHIP... group is the delivery address when SA_SHIPADD1 is blank and CU_SHIPADD1 is not.
+		/// </summary>
 		public string CU_SHIPADD1 { get; set; }
 		public string CU_SHIPADD2 { get; set; }
 		public string CU_SHIPADD3 { get; set; }
@@ -106,6 +115,9 @@
 		public string CU_EXCLGRP { get; set; }
 		public string CU_INTRASTATCODE { get; set; }
 		public string BRANCH { get; set; }
+		/// <summary>
+		/// The SA_ group takes precedence as the delivery address whenever SA_SHIPADD1 is not blank.
+		/// </summary>
 		public string SA_SHIPNAME { get; set; }
 		public string SA_SHIPADD1 { get; set; }
 		public string SA_SHIPADD2 { get; set; }
@@ -168,5 +180,81 @@
 		/// matching by name treats them as different.
 		/// </summary>
 		public string CU_CustCode { get; set; }
+
+		private enum DeliverySourceKind { Branch, CustomerShip, CustomerMain }
+
+		private DeliverySourceKind DeliverySource
+		{
+			get
+			{
+				if (!string.IsNullOrWhiteSpace(SA_SHIPADD1)) return DeliverySourceKind.Branch;
+				if (!string.IsNullOrWhiteSpace(CU_SHIPADD1)) return DeliverySourceKind.CustomerShip;
+				return DeliverySourceKind.CustomerMain;
+			}
+		}
+
+		/// <summary>
+		/// DeliveryName, DeliveryLines, DeliveryCountry and DeliveryPostCode are read-only and have no
+		/// column. They all come from the same group: SA_ when SA_SHIPADD1 is filled in, otherwise
+		/// CU_SHIP... when CU_SHIPADD1 is filled in, otherwise the CU_ADDRESS lines.
+		/// </summary>
+		public string DeliveryName
+		{
+			get
+			{
+				return DeliverySource == DeliverySourceKind.Branch && !string.IsNullOrWhiteSpace(SA_SHIPNAME)
+					? SA_SHIPNAME : CU_NAME;
+			}
+		}
+
+		/// <summary>
+		/// Address lines of the chosen group, in order, trimmed and with blank lines left out.
+		/// </summary>
+		public string[] DeliveryLines
+		{
+			get
+			{
+				string[] lines;
+				switch (DeliverySource)
+				{
+					case DeliverySourceKind.Branch:
+						lines = new[] { SA_SHIPADD1, SA_SHIPADD2, SA_SHIPADD3, SA_SHIPADD4, SA_SHIPADD5 };
+						break;
+					case DeliverySourceKind.CustomerShip:
+						lines = new[] { CU_SHIPADD1, CU_SHIPADD2, CU_SHIPADD3, CU_SHIPADD4, CU_SHIPADD5, CU_SHIPADD6 };
+						break;
+					default:
+						lines = new[] { CU_ADDRESS1, CU_ADDRESS2, CU_ADDRESS3, CU_ADDRESS4, CU_ADDRESS5 };
+						break;
+				}
+				return lines.Where(l => !string.IsNullOrWhiteSpace(l)).Select(l => l.Trim()).ToArray();
+			}
+		}
+
+		public string DeliveryCountry
+		{
+			get
+			{
+				switch (DeliverySource)
+				{
+					case DeliverySourceKind.Branch: return SA_SHIPCOUNTRY;
+					case DeliverySourceKind.CustomerShip: return CU_SHIPCOUNTRY;
+					default: return CU_COUNTRY;
+				}
+			}
+		}
+
+		public string DeliveryPostCode
+		{
+			get
+			{
+				switch (DeliverySource)
+				{
+					case DeliverySourceKind.Branch: return SA_SHIPPOST;
+					case DeliverySourceKind.CustomerShip: return CU_SHIPPOST;
+					default: return CU_POST_ZIP;
+				}
+			}
+		}
 	}
 }
